The right-click menu on a log view keeps the language it had when it was first opened in a window. If the user switches the application language while that window stays open, "copy selection" still appears in the old language until the window is closed and opened again. A server console can stay open for a long time, so the mismatch can last just as long.

The menu should show the current language each time it opens. Nothing else should change: same entries, same behaviour on click, same conditions for opening, and cleanup when the window closes.

The handler gets its items from `_contextMenuItemsDict.GetOrAdd(form, GenerateContextMenuItems)`. The factory runs only when the window has no entry yet, and it is the only place where `LocalizationProviders.GetCurrentProvider()` is consulted. `CreateButtons` reads the localized string at that moment and passes it to `CreateButton`, which builds the item with it. From then on the dictionary returns the same array for that window, whatever the current provider has become. The entry leaves the dictionary only when the window closes.

So the cause is that the cache key is the window alone, while the cached value depends on the window and on the language. The name `GetCurrentProvider` suggests that the provider can change while the program runs. Three forms attach this handler to their log views: the server console and two creation wizards. The wizards are probably short-lived, but a console can easily outlast a language switch, so that is where the stale text would show most.

Take a window whose first request happens while the lookup for "logview.context_menu.copy_selection" gives "Copy". The user then switches language and the lookup would give "复制". Under the present lines, the second right-click finds the entry, never asks the provider, and shows "Copy" again. Under the new lines, the second request looks the text up, sees that "复制" differs from the "Copy" the items were built from, builds a new item and shows "复制". If the language has not changed, both lookups give "Copy", the comparison succeeds and the same item array is returned, as today.

The simplest cure would be to drop the cache and build the items on every request. That works, but it gives up the deliberate choice to share items per window, and it creates a new item and click closure on each right-click for the sake of something that rarely happens. Keeping the cache and checking whether it still fits is a small step from the present design.

The next question is what to compare. Remembering the provider instance and checking for the same reference is tempting, but it relies on a switch producing a different object. A provider that reloads its strings in place would slip through, and one created afresh on each call would force a rebuild every time. Comparing the texts themselves avoids both problems, because the text is exactly what the user sees. The price is one lookup per menu entry per request, and `MenuItemCount` is 1, so that is negligible for something triggered by a mouse click.

A cached entry therefore has to carry two things: the items and the texts they were made from. I put them in a small private nested class, `WindowMenu`, whose `GetItems` takes the current texts and returns items that match them. The lookup moves out of `CreateButtons` into its own `GetMenuTexts`, so the key prefix is still written in one place and `CreateButtons` only turns texts into items. A fresh `WindowMenu` holds no items, so the first request goes through the same build path as a later rebuild, and there is no second way to construct them.

The close handler needs care. Today the factory both subscribes `Window_FormClosed` and builds the items. If a language switch were handled by removing the entry and calling the factory again, the subscription would be repeated with every switch. Keeping the `WindowMenu` in the dictionary and letting it replace its own contents means the factory is not involved in a rebuild, so the subscription stays tied to the creation of the entry. Closing still removes the entry and unsubscribes, and the old comment there stays accurate. The comment in the factory does need rewording, since items are no longer built in it.

When the texts differ I build a new array instead of replacing elements in the old one. The old array has already been passed to `OpenContextMenu`, and the window may still hold it. Leaving it alone means a menu that is still on screen keeps consistent items, each with its own `Tag`. The new items get their `Tag` from the existing loop right after `GetItems` returns, before the menu opens, so a click still acts on the view that asked for it. I do no locking around the rebuild: these requests come from mouse interaction, so they probably all arrive on the UI thread.

The early return at the top of the handler is untouched, so a sender that is not a `LogView`, a renderer that is not a `CoreWindow`, or an empty selection still opens nothing and does no lookup. The handler's signature is the same, so the forms that subscribe to it need no change. A menu that is already open while the language switches keeps its text until the next right-click, which seems acceptable for something so brief.

A test should pin down that `GetItems` returns the same array for two calls with equal texts held in different arrays, and a different array once a text changes. It should also check that clicking a rebuilt item runs its action on the view in its `Tag`, and that after several language changes the window still has a single entry, which disappears when it closes.

@@ -1,6 +1,7 @@
 /*
- * Supplies the context-menu handler for LogView controls. Menu items are built once per window
- * with localized text, cached in a concurrent dictionary keyed by that window, and dropped when
+ * Supplies the context-menu handler for LogView controls. Menu items are built per window with
+ * localized text and cached in a concurrent dictionary keyed by that window. They are rebuilt when
+ * a request finds that the current localized text differs from theirs, and dropped when
  * the window closes. All LogViews in a window share the same items, so each request stores the
  * requesting view in the items' Tag. The click handler then runs the item's action on whatever
  * view the Tag holds.
@@ -23,19 +24,26 @@
         /// arrays read at the same index.
         /// </summary>
         private const int MenuItemCount = 1;
-        private static readonly ConcurrentDictionary<CoreWindow, ContextMenuItem[]> _contextMenuItemsDict = new ConcurrentDictionary<CoreWindow, ContextMenuItem[]>();
+        private static readonly ConcurrentDictionary<CoreWindow, WindowMenu> _contextMenuItemsDict = new ConcurrentDictionary<CoreWindow, WindowMenu>();
         private static readonly string[] MenuItemNames = new string[] {
             "copy_selection"
         };
         private static readonly Action<LogView>[] MenuItemActions = new Action<LogView>[] {
             (view) => view.CopySelectionText()
         };
-        private static ContextMenuItem[] CreateButtons(ILocalizationProvider provider) {
-            ContextMenuItem[] buttons = new ContextMenuItem[MenuItemCount];
+        private static string[] GetMenuTexts(ILocalizationProvider provider) {
+            string[] texts = new string[MenuItemCount];
             for (int i = 0; i < MenuItemCount; i++) {
                 // Text is looked up under "logview.context_menu." plus the item name, for example
                 // "logview.context_menu.copy_selection".
-                buttons[i] = CreateButton(provider["logview.context_menu." + MenuItemNames[i]], MenuItemActions[i]);
+                texts[i] = provider["logview.context_menu." + MenuItemNames[i]];
+            }
+            return texts;
+        }
+        private static ContextMenuItem[] CreateButtons(string[] texts) {
+            ContextMenuItem[] buttons = new ContextMenuItem[MenuItemCount];
+            for (int i = 0; i < MenuItemCount; i++) {
+                buttons[i] = CreateButton(texts[i], MenuItemActions[i]);
             }
             return buttons;
         }
@@ -63,7 +71,10 @@
         public static void LogView_RequestContextMenu(UIElement sender, in MouseInteractEventArgs e) {
             if (!(sender is LogView view) || !(view.Renderer is CoreWindow form) || !view.HasSelection)
                 return;
-            ContextMenuItem[] buttons = _contextMenuItemsDict.GetOrAdd(form, GenerateContextMenuItems);
+            // The texts are looked up on every request, so the menu follows a language switch made
+            // while the window is open.
+            string[] texts = GetMenuTexts(LocalizationProviders.GetCurrentProvider());
+            ContextMenuItem[] buttons = _contextMenuItemsDict.GetOrAdd(form, GenerateWindowMenu).GetItems(texts);
             // The shared items are retargeted to this view before the menu opens, so the click
             // acts on the view that asked for it.
             for (int i = 0; i < MenuItemCount; i++)
@@ -73,11 +84,11 @@
             // -0.2) becomes (3, -1).
             form.OpenContextMenu(buttons, new Point((int)Math.Floor(pointf.X), (int)Math.Floor(pointf.Y)));
         }
-        private static ContextMenuItem[] GenerateContextMenuItems(CoreWindow window) {
-            // The close handler is subscribed when a window's items are first built, so the cache
-            // entry is tied to that window's lifetime.
+        private static WindowMenu GenerateWindowMenu(CoreWindow window) {
+            // The close handler is subscribed when a window's entry is created, so the entry is
+            // tied to that window's lifetime. Rebuilding the items does not subscribe again.
             window.FormClosed += Window_FormClosed;
-            return CreateButtons(LocalizationProviders.GetCurrentProvider());
+            return new WindowMenu();
         }
         private static void Window_FormClosed(object sender, FormClosedEventArgs e) {
             if (sender is CoreWindow window) {
@@ -87,5 +98,31 @@
                 window.FormClosed -= Window_FormClosed;
             }
         }
+        /// <summary>
+        /// The menu items of one window, kept with the texts they were built from.
+        /// </summary>
+        private sealed class WindowMenu {
+            private string[] _texts;
+            private ContextMenuItem[] _items;
+            /// <summary>
+            /// Returns the existing items while their texts equal the given ones, and builds new
+            /// items otherwise.
+            /// </summary>
+            public ContextMenuItem[] GetItems(string[] texts) {
+                if (_items is null || !HasSameTexts(texts)) {
+                    // A new array is built because the window may still hold the previous one.
+                    _items = CreateButtons(texts);
+                    _texts = texts;
+                }
+                return _items;
+            }
+            private bool HasSameTexts(string[] texts) {
+                for (int i = 0; i < MenuItemCount; i++) {
+                    if (_texts[i] != texts[i])
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
